改墙方向 silently ignores any picked wall whose type name contains "砖墙", so a brick wall drawn the wrong way round cannot be corrected with this command. Let the user deliberately include brick walls by holding Ctrl while picking, and mention this in the point-pick prompt. Ordinary picks must behave as they do now.

SingleProcess asks OnWall for the node under the picked point, then calls ChangeWallDir only if the wall is not an arc and its type name does not contain "砖墙". A miss or a skipped wall still returns Succeeded, so someone who clicks a straight brick wall sees nothing happen and has no way to say they meant it. The point prompt asks for a straight wall and does not mention brick at all.

The arc test and the brick test have different weight. The arc test protects the cast to TLineWall, so it has to stay unconditional. The brick test is a choice based on a name, and that is the one worth opening up. Dropping it altogether would let a stray click flip brick walls that are safe today, so I want an explicit gesture for each pick. A modifier key suits a command driven by clicks and needs no dialog or stored setting. System.Windows.Forms is already imported, and its Control.ModifierKeys gives the key state; I write the names in full so they cannot clash with Revit types.

Take a straight wall of type "砖墙200". At present the name test fails and the wall is left alone, with or without Ctrl. With the option, a plain click still leaves it alone, while a click with Ctrl held reaches ChangeWallDir. A straight wall of type "混凝土墙200" flips either way, and an arc wall is skipped either way. The key is read when the pick is processed, so Ctrl has to stay down through the click. I test for the Control bit rather than equality, so Ctrl together with Shift also counts.

Only the single-point prompt gains the hint, because RectProcess just returns Succeeded and the option has no effect there. The class summary calls the walls non-brick, which stops being strictly true, so it needs rewording. The command is also run from a test with a point and with a box; without Ctrl down both follow the same path as before. ChangeWallDir should probably treat a brick wall like any other straight wall, but that deserves a check in Revit, along with the four combinations of brick or not and Ctrl or not.

@@ -1,6 +1,7 @@
 /*
- * Changes the direction of straight, non-brick walls that the user picks with a single point in a
- * Revit view. The command-data BeforeSelect looks up the local-coordinate family symbols for
+ * Changes the direction of straight walls that the user picks with a single point in a Revit view.
+ * Brick walls are left alone unless Ctrl is held while picking.
+ * The command-data BeforeSelect looks up the local-coordinate family symbols for
  * walls, columns, beams and slabs and caches them in static fields. The level-based BeforeSelect
  * then uses those cached symbols to draw local-coordinate markers, so it depends on the first
  * lookup having run. SingleProcess hit-tests the picked point and flips the wall it finds.
@@ -36,7 +37,7 @@
         public TEleChangeWallDir()
         {
             this.m_sCommandName = "改墙方向";
-            this.m_sPrompts.Add("点选要改方向的直墙[按ESC键退出]");
+            this.m_sPrompts.Add("点选要改方向的直墙(按住Ctrl键可改砖墙)[按ESC键退出]");
             this.m_sPrompts.Add("窗选要改方向的直墙[按ESC键退出]");
             this.m_sPrompts.Add("交选要改方向的直墙[按ESC键退出]");
             this.m_bReadAxis = false;
@@ -120,10 +121,14 @@
             // Returns the node of the wall under the point on the upper level, or null when
             // nothing is hit.
             TLinkedListNode<TGraph> pNode = TGsGlobal.States.GraphGroup.OnWall(x, y , uplevel);
-            // Arc walls and walls whose type name contains "砖墙" are skipped. The cast to TLineWall
-            // on the next line depends on IsArc having ruled out curved walls. A miss or a skipped
-            // wall still returns Succeeded.
-            if (pNode != null && !((TWall)pNode.Value).IsArc() && !((Wall)pNode.Value.m_ele).WallType.Name.Contains("砖墙"))
+            // Holding Ctrl while picking lets the user change brick walls on purpose.
+            bool bWithBrick = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                == System.Windows.Forms.Keys.Control;
+            // Arc walls are always skipped, because the cast to TLineWall below depends on IsArc
+            // having ruled out curved walls. Walls whose type name contains "砖墙" are skipped
+            // unless Ctrl is held. A miss or a skipped wall still returns Succeeded.
+            if (pNode != null && !((TWall)pNode.Value).IsArc()
+                && (bWithBrick || !((Wall)pNode.Value.m_ele).WallType.Name.Contains("砖墙")))
             {
                 ((TLineWall)pNode.Value).ChangeWallDir();
             }
